The integer attributes in ElementData each spell out the same rule by hand: an attribute that was never set reads as 0, otherwise the stored number comes back. That rule is written fifteen times, and every copy names its slot number twice, so one mistyped index could quietly return another attribute's value or fail on read.

State the rule once for all the integer attributes, so that each getter names its slot a single time. Property names, types, slot numbers and every value or exception callers get today must stay exactly as they are.

ElementData keeps its attributes in one object array, m_data, and each property owns a fixed index. Every integer getter has the same body: compare the slot with null, return 0 if it is empty, otherwise cast the slot to int. This holds for the seven stack layout properties on slots 0 to 6, the six table properties on slots 15 to 20, and the two highlight offsets on slots 27 and 28. That makes fifteen copies of one small rule in which only the index differs.

The repetition matters because the index appears twice in each getter and once more in the setter. Nothing ties the two uses in the getter together. If someone copies TableRowSpan to make a new property and updates only the cast, the null check looks at one slot and the cast reads another. Depending on what has been set, that gives a 0 where a real value is stored, or a NullReferenceException from unboxing null. The present lines are all consistent, so there is no wrong result to fix today, but the shape invites the mistake and makes it hard to spot in a row of near-identical lines.

I want a single private method, GetInt, that takes the index, reads the slot once into a local, returns 0 when it is null and casts it to int otherwise. Each integer getter then becomes a call with its own slot number. The index appears once in the getter and once in the setter directly below, so checking a property means comparing two numbers. The method sits right after the array it reads, because it is the counterpart of that storage and its comment can state the meaning of an empty slot next to where the slots are declared.

The obvious alternative is to turn these into auto-implemented properties, since an int field already starts at 0. That would be shorter, but it would take fifteen attributes out of the array while the others stayed in it, leaving holes in the numbering and making the comment about 29 slots false. It would also give every instance fifteen int fields. A change of storage is a separate decision, so I keep the array. I also considered a generic reader that takes the default as an argument, since the array holds bool, string and Element values too. For integers the default is always 0, and passing it at every call would bring back part of the repetition I want gone.

Writing the read as a nullable conversion with a fallback to 0 is tempting because it fits on one line, but it would change behaviour. With a conversion through as, a slot holding a string would read as 0. The comment above the array says a wrong type throws InvalidCastException in the getter, and the plain cast in GetInt keeps that true, since the exception still comes out of reading the property.

Two inputs show the equivalence. On a new instance m_data[16] is null, so TableRowSpan returns 0 through its own check today; with the helper, GetInt(16) finds null and returns 0 as well. After StackRowShift is set to -2, slot 1 holds a boxed -2; today the check fails and the cast gives -2, and GetInt(1) takes the same path to -2. A stored 0 is a boxed value rather than null, so it goes through the cast in both forms and still looks the same as a slot never set, just as the comment on StackRowAdjustPosition says.

Nothing else has to move. The setters still assign straight to their slots, the array keeps its length of 29, and the comments beside the first property and HighlightOffset stay accurate. Element exposes its ElementData through a public field, so the property names and types are what other code depends on, and those are untouched.

A test should pin down the index mapping, since that is the only thing a slip here could break. I would check that all fifteen integer properties read 0 on a fresh instance, then set each to a different non-zero number and read them all back afterwards. Distinct values matter: if two getters were crossed, or one pointed at a neighbouring slot, identical numbers would hide it.

@@ -28,31 +28,31 @@
          // Example: on a new instance slot 0 is null, so this reads 0. After setting 3, the slot
          // holds a boxed 3 and reads 3. A stored 0 reads the same as a slot never set, so the two
          // cannot be told apart.
-         get { if (m_data[0] == null) return 0; return (int)m_data[0]; }
+         get { return GetInt(0); }
          set { m_data[0] = value; }
       }
       public int StackRowShift {
-         get { if (m_data[1] == null) return 0; return (int)m_data[1]; }
+         get { return GetInt(1); }
          set { m_data[1] = value; }
       }
       public int StackRowIndex {
-         get { if (m_data[2] == null) return 0; return (int)m_data[2]; }
+         get { return GetInt(2); }
          set { m_data[2] = value; }
       }
       public int StackRowCount {
-         get { if (m_data[3] == null) return 0; return (int)m_data[3]; }
+         get { return GetInt(3); }
          set { m_data[3] = value; }
       }
       public int StackColumnIndex {
-         get { if (m_data[4] == null) return 0; return (int)m_data[4]; }
+         get { return GetInt(4); }
          set { m_data[4] = value; }
       }
       public int StackColumnCount {
-         get { if (m_data[5] == null) return 0; return (int)m_data[5]; }
+         get { return GetInt(5); }
          set { m_data[5] = value; }
       }
       public int StackColumnRelativeToDecimal {
-         get { if (m_data[6] == null) return 0;  return (int)m_data[6]; }
+         get { return GetInt(6); }
          set { m_data[6] = value; }
       }
 
@@ -98,27 +98,27 @@
       }
 
       public int TableColumnSpan {
-         get { if (m_data[15] == null) return 0; return (int)m_data[15]; }
+         get { return GetInt(15); }
          set { m_data[15] = value; }
       }
       public int TableRowSpan {
-         get { if (m_data[16] == null) return 0; return (int)m_data[16]; }
+         get { return GetInt(16); }
          set { m_data[16] = value; }
       }
       public int TableColumnIndex {
-         get { if (m_data[17] == null) return 0; return (int)m_data[17]; }
+         get { return GetInt(17); }
          set { m_data[17] = value; }
       }
       public int TableRowIndex {
-         get { if (m_data[18] == null) return 0; return (int)m_data[18]; }
+         get { return GetInt(18); }
          set { m_data[18] = value; }
       }
       public int TableColumnCount {
-         get { if (m_data[19] == null) return 0; return (int)m_data[19]; }
+         get { return GetInt(19); }
          set { m_data[19] = value; }
       }
       public int TableRowCount {
-         get { if (m_data[20] == null) return 0; return (int)m_data[20]; }
+         get { return GetInt(20); }
          set { m_data[20] = value; }
       }
       public Element TableRowLabel {
@@ -155,11 +155,11 @@
       // NEAT attributes:
       public int HighlightOffset {
          // Unset offsets read as 0, the same as an offset explicitly set to 0.
-         get { if (m_data[27] == null) return 0; return (int)m_data[27]; }
+         get { return GetInt(27); }
          set { m_data[27] = value; }
       }
       public int OptionalEndingHighlightOffset {
-         get { if (m_data[28] == null) return 0; return (int)m_data[28]; }
+         get { return GetInt(28); }
          set { m_data[28] = value; }
       }
 
@@ -168,5 +168,14 @@
       /// stored. A slot holding the wrong type would throw InvalidCastException in its getter.
       /// </summary>
       object[] m_data = new object[29];   // possible types for these wide ranging from bool, int, string, to Element 
+
+      /// <summary>
+      /// Reads the slot of an integer property. A slot that was never set reads as 0.
+      /// </summary>
+      int GetInt(int index) {
+         object value = m_data[index];
+         if (value == null) return 0;
+         return (int)value;
+      }
    }
 }
